Deleting a seed record, whether by id or by seed name, announces the deletion before the database has accepted it. If the save then fails, the log says the record was deleted and subscribers get a deletion event, yet the row is still there. Deletions should be logged and published only once they are committed, so that listeners and the log can be trusted.

Both Delete overloads do three things per matching row inside one loop: they mark the row for removal, write the "deleted" log entry and fire the Deletion event. Only after the loop does ctx.SaveChanges() run, and that call is what actually removes anything from the database. Remove only marks the entity in the context, so at the moment of the announcement nothing has been deleted. If SaveChanges throws, control goes to the catch below, but the log entry and the event have already gone out and nothing takes them back.

Take Delete(7) with a row 7 present and a save that fails, say on a dropped connection. Today the log receives "Database SEED item `7` deleted." and a Deletion event is fired for that row, although it is still stored. With the new order SaveChanges throws before the announcing loop is reached, so neither happens. The name overload is worse, because it can match several rows: if "Roles" matches rows 3 and 8 and the save fails, two false deletions are announced today and none afterwards. When the save succeeds, both versions produce the same two log texts and two events, in the same row order.

The fix needs the matched rows twice, once to remove them and once to announce them. I can't simply run the query again after the save, because by then the rows are gone. So I read the matches into a list with ToList, remove each one, save, and then walk the same list. Moving SaveChanges into the loop would also put the announcement after a commit, but it would split a multi-row delete by name into separate saves, so a failure halfway could leave some rows deleted and others not. One save for all the matches keeps the present behaviour there.

The entities remain usable after the save: Entity Framework detaches a deleted object but leaves its scalar values in place, so itm.ID still gives the right number for the message and the event still carries the same SeedItem. With no match the list is empty, SaveChanges has nothing to do and nothing is announced, as now. One shift is worth knowing: if the logger itself throws, the exception still lands in the same catch, but the deletion has by then been committed, whereas today it would stop the save from running. I accept that, since the alternative is announcing something that has not happened.

The class is registered in the container as the IDatabaseUpdateSeedProvider implementation, so the method signatures stay as they are. A test should make the save fail and check that neither overload logs a deletion or publishes an event. It should also check that a successful delete by name announces each matched row exactly once, with its original ID, and that an unmatched id or name announces nothing. The comment saying that logging and the event come before the commit becomes false, so it has to go.

@@ -100,15 +100,20 @@
                 {
                     // Matches at most one row because ID is the key. If nothing matches, nothing
                     // is removed and no error is raised.
-                    foreach (SeedItem itm in ctx.DatabaseUpdates.Where(k => k.ID == id))
+                    List<SeedItem> removed = ctx.DatabaseUpdates.Where(k => k.ID == id).ToList();
+                    foreach (SeedItem itm in removed)
                     {
                         ctx.DatabaseUpdates.Remove(itm);
+                    }
+                    ctx.SaveChanges();
+
+                    // Logging and the event wait until SaveChanges has committed the removal, so a
+                    // failed save announces nothing.
+                    foreach (SeedItem itm in removed)
+                    {
                         LogItem("Database SEED item `" + itm.ID.ToString() + "` deleted.");
-                        // Logging and the event happen for each row before SaveChanges commits the
-                        // removal.
                         FireDatabaseEvent(itm, DatabaseAction.Deletion);
                     }
-                    ctx.SaveChanges();
 
                 }
                 catch (Exception e)
@@ -134,13 +139,19 @@
                 {
                     // Both sides are upper-cased, so a name that differs only in case still
                     // matches; every row with that seed name is removed.
-                    foreach (SeedItem itm in ctx.DatabaseUpdates.Where(k => k.SeedName.ToUpper() == seedName.ToUpper()))
+                    List<SeedItem> removed = ctx.DatabaseUpdates.Where(k => k.SeedName.ToUpper() == seedName.ToUpper()).ToList();
+                    foreach (SeedItem itm in removed)
                     {
                         ctx.DatabaseUpdates.Remove(itm);
+                    }
+                    ctx.SaveChanges();
+
+                    // All matches are committed by the one save above; only then is each announced.
+                    foreach (SeedItem itm in removed)
+                    {
                         LogItem("Database SEED item `" + itm.ID.ToString() + "` deleted.");
                         FireDatabaseEvent(itm, DatabaseAction.Deletion);
                     }
-                    ctx.SaveChanges();
 
                 }
                 catch (Exception e)
